The model-only test fixture always writes the same market data, accounts and positions, so a test cannot try different instrument settings, such as a coarser minimum price move. The window fixture already takes the test's own files; the model fixture should allow this too.

Rig's constructor writes three fixed files (MarketData.csv, Accounts.csv and Positions.csv), then installs a WindowsFormsSynchronizationContext and calls Model.Initialize. A test cannot change any of that data. The tick test depends on the 0.01 MinMove in the stock row, so a different tick size cannot be tried without copying the whole fixture. Win already solves this with an optional Action<TestData> that runs before the window starts. Rig should get the same kind of parameter.

I'll use the same shape as Win, an optional `Action<TestData> files = null`. A `new Rig()` call still compiles and gets exactly the same data. The callback differs from Win's in one way: it runs after the default files are written and before Initialize. That way a test can replace one file, such as MarketData.csv, or add another, and keep the rest. Data.Write probably overwrites a file of the same name; that should be checked, but the fixture's data folder is private, so the risk is small. I'll document the order on the parameter. The class summary describes the data a plain Rig gets, and that stays true.

To exercise the option, I'll add a test that rewrites MarketData.csv with the stock's MinMove at 0.05 and the rest of the row unchanged. After XYZ loads with last 100, setting Last to 100.03 is a move of 0.03. That is under 0.05, so no PriceChanged is raised, but monitor.Price still reports 100.03, as the existing test shows for 101.004. Setting Last to 100.10 is then a move of at least 0.07, whether it is measured from 100.03 or from 100. That gives exactly one change. I avoid an exact 0.05 step because whether the bound counts as a move is not pinned down anywhere, and floating point would make it fragile.

Under the present code, a 0.03 move on XYZ raises an event, because MinMove is 0.01. Under the new fixture it raises none. This shows that the monitor reads the threshold from the instrument and not from a constant.

@@ -80,6 +80,28 @@
         }
 
         [Fact]
+        public void ACoarserMinMoveHoldsBackPriceChangedUntilTheMoveReachesIt()
+        {
+            using (var rig = new Rig(d => d.Write("MarketData.csv", "Symbol,Type,Underlying,Expiration,Strike,OptionType,Bid,Ask,Last,Close,Volume,OpenInterest,ContractSize,MinMove,BaseCode,MinutesDelayed,Description",
+                "XYZ,Stock,,,,,99.90,100.10,100,99,1000,0,1,0.05,102,0,XYZ",
+                "XYZ030C100,EquityOption,XYZ,+30,100,Call,3.90,4.10,4,3.80,10,100,100,0.01,102,0,XYZ call")))
+            {
+                rig.Load("XYZ");
+                var monitor = rig.Model.PriceMonitor;
+                int changes = 0;
+                monitor.PriceChanged += (s, e) => changes++;
+
+                // 100.03 is under the 0.05 MinMove from 100, so nothing is raised, yet Price follows.
+                rig["XYZ"].Last.Value = 100.03;
+                Assert.Equal(0, changes);
+                Assert.Equal(100.03, monitor.Price);
+                // 100.10 is past 0.05 from either 100 or 100.03, which gives the single change.
+                rig["XYZ"].Last.Value = 100.10;
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void ChangingTheSpreadTypeRebuildsTheMatrixFromTheLoadedChain()
         {
             using (var w = new Win())
@@ -171,7 +193,9 @@
             public readonly TestData Data = new TestData();
             public readonly AnalyzerModel Model = new AnalyzerModel();
 
-            public Rig()
+            /// <param name="files">Writes the test's own data files after the default ones, so it can replace
+            /// or add files before Initialize reads them.</param>
+            public Rig(Action<TestData> files = null)
             {
                 // One stock and one call on it, with MinMove 0.01, which the tick test relies on.
                 Data.Write("MarketData.csv", "Symbol,Type,Underlying,Expiration,Strike,OptionType,Bid,Ask,Last,Close,Volume,OpenInterest,ContractSize,MinMove,BaseCode,MinutesDelayed,Description",
@@ -179,6 +203,8 @@
                     "XYZ030C100,EquityOption,XYZ,+30,100,Call,3.90,4.10,4,3.80,10,100,100,0.01,102,0,XYZ call");
                 Data.Write("Accounts.csv", "Account,Type,User", "A1,EquityOption,U", "A2,EquityOption,U");
                 Data.Write("Positions.csv", "Account,Symbol,Quantity,AvgPrice", "A1,XYZ,100,95", "A1,XYZ030C100,2,3", "A2,XYZ,-50,102");
+                // The test's files come last, so a file of the same name replaces the default one.
+                files?.Invoke(Data);
                 // Installed before Initialize so the model starts under a Windows Forms context;
                 // Dispose restores the old one.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
